When a table or database view, field, scripted web service or transform map cannot be found, the error only repeats the name that was typed. A runbook author with a small typo has to open ServiceNow and compare names by eye. Code that already knows which names exist should be able to supply them when it raises one of these four errors, and the message should then end by asking whether the closest name was meant. Unrelated names must never be suggested. Errors raised without such a list must keep today's type and wording.

The four lookup failures here, ServiceNowTargetNotFound, FieldNotFoundException, ScriptedWebServiceNotFoundException and InvalidTransformMapException, each build an ActivityFailedException from a fixed sentence and the name that was asked for. The factory has no way to receive anything about the names that do exist, so a caller holding a table's field list has nowhere to put it. The message can only say what failed, never what was probably intended.

Take a table typed as incidnet. Today the text is "Could not find a ServiceNow table or database view with the name incidnet", and the reader has to notice the swapped letters alone. If the caller also passes incident and problem, the new text is "Could not find a ServiceNow table or database view with the name incidnet. Did you mean 'incident'?". For field priorty on table incident with priority among the known fields, it becomes "Could not find the 'priorty' field in the incident table/view. Did you mean 'priority'?".

I add a second form of each of the four methods, taking the known names as a last argument, and leave the present forms exactly as they are. An optional parameter would be shorter, but it changes the existing signatures, which breaks anything compiled against them and any place that uses a method as a delegate. With separate forms, a caller that passes only the name still binds to the same method and gets the same text.

Each new form calls the existing one and hands the result to a shared helper, WithSuggestion. That keeps every sentence written once, so a later wording change cannot leave two versions of it. The helper reads the sentence back through the exception's Message property, which assumes that ActivityFailedException returns the text it was constructed with. That is the normal behaviour and very probably holds here, but it is worth confirming in the first test. When nothing is close enough, the helper returns the exception it was given, so the wording is untouched in that case too.

For closeness I use edit distance: the fewest single-character insertions, deletions and replacements that turn one name into the other. A prefix or substring test would be less code, but it misses the commonest slips, such as a dropped or swapped letter in the middle. Both sides are upper-cased with the invariant culture first, so case differences cost nothing. Incident against incident scores zero and is suggested, which helps if a lookup turns out to be case sensitive. The suggestion shows the known name in its own spelling, not the upper-cased one.

The limit matters more than the measure, because a wrong suggestion is worse than none. I allow one difference per three characters of the typed name, using integer division. An eight-letter name therefore tolerates two, which is exactly what the swap in incidnet costs. A three-letter name tolerates one, so foo against active and state yields no suggestion and the plain message stands. One- and two-letter names match only when they differ in nothing but case. The rule is deliberately cautious: cost does not find u_cost, since two insertions exceed the single one that four letters permit. Among equally close names the first supplied wins, because the ordering is stable.

Punctuation needs care, because the four sentences do not end alike. The field and web service messages finish with a full stop, while the table and transform map messages do not. The helper strips any trailing full stop and then writes its own before the question, so all four read the same way. The table sentence also prints its name without quotes, so a trailing space is invisible today. With a list supplied, "incident " is one deletion away from incident and gets the suggestion, which at least points at the right value.

A null name is accepted by the present forms, since formatting renders it as nothing. The new forms treat it as empty for the comparison, so describing a failure does not itself fail. A null list is different: it is a caller's mistake, and a caller without a list has the shorter form. The file needs System.Collections.Generic for the parameter type and System.Linq for the selection. No message changes in practice until the activities start passing their lists. Which of them already hold one when the lookup fails still has to be checked.

Tests should pin the two full messages above, the unchanged text for foo, and the unchanged text of all four short forms. One case on each side of the limit is also needed, along with a case-only difference, a tie resolved by order, an empty list, and a transform map example to prove the full stop is supplied. Every result should still be an ActivityFailedException, because callers may well catch that type.

@@ -3,10 +3,12 @@
  * InvalidActivityException covers configuration problems such as missing properties or filters.
  * ActivityFailedException covers lookups that fail against ServiceNow, and a user that cannot be
  * found gives an ArgumentException. Every message is formatted with invariant culture through
- * FormatMessage.
+ * FormatMessage. Failed lookups can also suggest the closest of the names that do exist.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 namespace Evmeto.IntegrationPack.ServiceNow.Exceptions
 {
@@ -41,6 +43,11 @@
          return new ActivityFailedException(FormatMessage("Could not find a ServiceNow table or database view with the name {0}", name));
       }
 
+      public static Exception ServiceNowTargetNotFound(string name, IEnumerable<string> knownNames)
+      {
+         return WithSuggestion(ServiceNowTargetNotFound(name), name, knownNames);
+      }
+
       public static Exception FieldNotFoundException(string tableName, string fieldName)
       {
          // The placeholders are numbered against argument order: the field name fills {1} and the
@@ -49,9 +56,19 @@
          return new ActivityFailedException(FormatMessage("Could not find the '{1}' field in the {0} table/view.", tableName, fieldName));
       }
 
+      public static Exception FieldNotFoundException(string tableName, string fieldName, IEnumerable<string> knownFieldNames)
+      {
+         return WithSuggestion(FieldNotFoundException(tableName, fieldName), fieldName, knownFieldNames);
+      }
+
       public static Exception ScriptedWebServiceNotFoundException(string serviceName)
       {
          return new ActivityFailedException(FormatMessage("Could not find a scripted web service with the name '{0}'.", serviceName));
+      }
+
+      public static Exception ScriptedWebServiceNotFoundException(string serviceName, IEnumerable<string> knownServiceNames)
+      {
+         return WithSuggestion(ScriptedWebServiceNotFoundException(serviceName), serviceName, knownServiceNames);
       }
 
       public static Exception DatabaseViewNoSupportedException()
@@ -81,5 +98,49 @@
       {
          return new ActivityFailedException(FormatMessage("Could not find a transform map with the name '{0}'", name));
       }
+
+      public static Exception InvalidTransformMapException(string name, IEnumerable<string> knownNames)
+      {
+         return WithSuggestion(InvalidTransformMapException(name), name, knownNames);
+      }
+
+      /// <summary>
+      /// Adds the closest known name to the message of a failed lookup, or returns the exception
+      /// as it is when no known name is close enough to be what the user meant.
+      /// </summary>
+      private static Exception WithSuggestion(Exception exception, string name, IEnumerable<string> knownNames)
+      {
+         string wanted = (name ?? string.Empty).ToUpperInvariant();
+         // One difference is allowed per three characters, so short names do not match at random.
+         string closest = knownNames
+            .Where(known => EditDistance(wanted, known.ToUpperInvariant()) <= wanted.Length / 3)
+            .OrderBy(known => EditDistance(wanted, known.ToUpperInvariant()))
+            .FirstOrDefault();
+
+         return closest == null
+            ? exception
+            : new ActivityFailedException(FormatMessage("{0}. Did you mean '{1}'?", exception.Message.TrimEnd('.'), closest));
+      }
+
+      /// <summary>
+      /// Counts the fewest single-character inserts, deletes and replacements between two names.
+      /// </summary>
+      private static int EditDistance(string first, string second)
+      {
+         int[] costs = Enumerable.Range(0, second.Length + 1).ToArray();
+         for (int i = 1; i <= first.Length; i++)
+         {
+            int diagonal = costs[0];
+            costs[0] = i;
+            for (int j = 1; j <= second.Length; j++)
+            {
+               int replace = diagonal + (first[i - 1] == second[j - 1] ? 0 : 1);
+               diagonal = costs[j];
+               costs[j] = Math.Min(replace, Math.Min(costs[j], costs[j - 1]) + 1);
+            }
+         }
+
+         return costs[second.Length];
+      }
    }
 }
